In the user general-data entry form, the captions beside the drop-down lists are plain text. Clicking "Quiet office" or "Paired user" does nothing, and a screen reader that lands on one of these lists gets no name for it from its caption.

Each drop-down list in the general and speaker channel settings field sets should have its caption tied to it, so clicking the caption moves focus to the list and assistive technology can announce it. These captions will then render as label elements instead of spans. Text box captions stay as they are.

CreateLabel makes a Label, gives it an ID and sets its text from the local resources, then returns it. Nothing there says which field the caption belongs to. A Web Forms Label without an AssociatedControlID renders as a span, so the browser sees a piece of text that merely sits in the cell next to a list. The visual layout carries the relationship, and the markup does not.

Take the quiet office pair. Today lblQuietOffice comes out as a span with its own id and the caption text, and clicking it has no effect. With AssociatedControlID set to "ddlQuietOffice", the same Label renders as a label element whose for attribute is the client ID of ddlQuietOffice. The caption text and the label's own id do not change. The paired user row works the same way: lblPairedUser gets "ddlPairedUser", and the for attribute carries that list's full client ID, including any naming container prefix.

I want the pairing to be explicit. The names follow a pattern, lblX beside ddlX, so CreateLabel could work out the target by swapping the prefix. That would make a naming habit into a rule that breaks only at render time, because a Label throws an HttpException when it cannot find the control it names. It would also have to guess which captions belong to some other kind of field. Passing an ID string to CreateLabel is another option, but it repeats a string that has to stay in step with the list. A small AssociateLabel helper that takes the two controls and reads the ID from the list avoids both problems.

Reading the ID from the control means the list must already have one, so order matters. I put the calls in one group per field set, after the controls are built and just before AddContent places them. In the speaker channel settings builder that is right after trPairedUser is assembled, and in the general builder it is after the authentication password row. Grouping them also makes a missing pair easy to spot: six in the first field set, four in the second.

The lookup happens inside the label's naming container at render time. Table rows and cells are not naming containers, so a caption and a list in neighbouring cells resolve to each other. A row hidden with Visible false renders none of its children, so its label never does the lookup and cannot fail there. If only the list were hidden, FindControl would still find it, and the for attribute would just point at nothing on the page.

I leave the text box captions alone. Those boxes are set up as user controls, and a user control's client ID does not necessarily belong to the input element it contains. Pointing a label at it could produce a for attribute that matches nothing, which looks fixed without being so. Doing that properly probably means having the text box control expose its inner input, which is work for that control. For the lists I am relying on CMSDropDownList putting its client ID on the element that takes focus. It probably does, but that should be checked in the rendered page.

Two side effects deserve thought. Clicking a caption only focuses the list and does not change its selection, so lists that post back on change do not start posting back from a click. The element name does change from span to label for these ten captions, so any style rule that targets spans or labels inside this form could begin or cease to match. That is worth a look at the theme's stylesheet. The users page constructs this control through its parameterless constructor or the object activator, and neither path is affected.

A test should render the control and check, for each of the ten captions, that it is a label element and that its for value equals the ClientID of the matching list. It should also confirm that the name caption is still a span, and that hiding a row such as trPairedUser renders without an exception. Comparing against ClientID instead of a fixed string keeps the test valid wherever the control is nested.

@@ -6,7 +6,9 @@
  * from labels, text boxes, drop-down lists, validators, links and SQL data sources created by
  * small helper methods. AddContent then places these controls among literal HTML fragments. Each
  * control is stored in its field as it is created, and rows that are built as HtmlTableRow objects
- * get IDs so each can be found and shown or hidden as a whole.
+ * get IDs so each can be found and shown or hidden as a whole. The captions of the drop-down lists
+ * are associated with their lists, so clicking a caption focuses the list and assistive technology
+ * can announce it.
  */
 using System;
 using System.Globalization;
@@ -175,6 +177,15 @@
             buttonCell.Attributes["class"] = "fvPwdBtn";
             trSetAuthenticationPassword = CreateRow("trSetAuthenticationPassword", CreateCell(), buttonCell);
             trSetAuthenticationPassword.Visible = false;
+
+            // Every drop-down list in this field set has its caption tied to it. The lists already
+            // have their IDs at this point, which AssociateLabel relies on.
+            AssociateLabel(lblPrivileges, ddlPrivileges);
+            AssociateLabel(lblPreferences, ddlPreferences);
+            AssociateLabel(lblPBXAppType, ddlPBXAppType);
+            AssociateLabel(lblPBXApps, ddlPBXApps);
+            AssociateLabel(lblQuietOffice, ddlQuietOffice);
+            AssociateLabel(lblHandsetPushButtonMode, ddlHandsetPushButtonMode);
 
             // Strings become LiteralControls and the other arguments are added as they are, in
             // this order. Each data source control sits inside the same cell as the drop-down that
@@ -304,6 +315,14 @@
                 CreateCell(lblPairedUser),
                 CreateCell(ddlPairedUser, LineIndent, PairedUserList_SqlDS, CellClose));
 
+            // As in the general field set, each drop-down list has its caption tied to it. A
+            // hidden row renders neither the caption nor the list, so its pair needs no special
+            // handling.
+            AssociateLabel(lblLatchingType, ddlLatchingType);
+            AssociateLabel(lblLocalDipping, ddlLocalDipping);
+            AssociateLabel(lblLocalDippingLevelReduction, ddlLocalDippingLevelReduction);
+            AssociateLabel(lblPairedUser, ddlPairedUser);
+
             AddContent(fieldSet,
                 TableStart,
                 lblLatchingType,
@@ -355,6 +374,20 @@
             return label;
         }
 
+        /// <summary>
+        /// Ties a caption to its drop-down list. The caption then renders as an HTML label element
+        /// whose "for" attribute holds the list's client ID, instead of as a span. Text boxes are
+        /// left out: they are set up as user controls, whose client ID need not belong to the
+        /// input element inside them.
+        /// </summary>
+        private static void AssociateLabel(Label label, Control dropDownList)
+        {
+            // The label looks this ID up in its own naming container when it renders and throws
+            // if it finds nothing, so the list must already have its ID and must be placed in the
+            // same naming container as the label.
+            label.AssociatedControlID = dropDownList.ID;
+        }
+
         private CMSTextBox CreateTextBox(string id)
         {
             CMSTextBox textBox = new CMSTextBox();
